The kneeboard pose tests only ever build the per-profile settings layout, where Profiles.json names the active profile. The pre-profile layout, with a single Views.json directly under the settings folder, is only tested when it holds no view at all. Nothing checks that a pose is read, written and restored there. Nothing checks that a leftover top-level Views.json is ignored when profiles are in use. Nothing checks that an active profile with no view is refused. Both layouts should be covered so that a change to how the file is found cannot quietly break one of them.

The round-trip test for the kneeboard pose builds one fixed layout. It creates a Profiles folder with a fresh guid profile, adds a decoy "{other}" profile holding an empty Views.json, and writes Profiles.json naming the guid as ActiveProfile. Then it writes the view text into that profile. Every assertion after that, on Read, on the two Writes, on ZoomScale and on RestoreOriginal, runs against that one arrangement.

The other kneeboard test touches the pre-profile layout, a Views.json placed straight in the settings root. Its comment calls this the pre-profile case with no view yet, and it only checks that Write refuses a file whose Views array is empty. So OkbSettings clearly handles a top-level Views.json somehow, but the suite never checks that a usable view there is read and written back. A lookup that only searched under Profiles would pass every current test. Users who still run the older layout would then get no pose at all.

There is a second gap on the profile side. The decoy profile shows that Read follows ActiveProfile and not just any folder. But no test has a top-level Views.json sitting next to a profile layout, which is what a settings folder looks like after an upgrade. If the lookup checked the root file first, Read would pick up the stale pose and Write would change a file nobody uses.

I want the same round trip run in both layouts, not a second copy of the test. The assertions are identical: the same `original` text, the same Pose(0.1, -0.6, -0.5, -1.2, 0, 0, 0.3, 0.5) from Read, the same two writes, the same ZoomScale check and the same restore. So I turn the `[Fact]` into a `[Theory]` with a `bool profiles` parameter fed by `InlineData(true)` and `InlineData(false)`. `Xunit` is already imported, so nothing new is needed. The `views` path becomes the profile file when `profiles` is true and `Path.Combine(root, "Views.json")` otherwise. The decoy profile, the Profiles.json line and a new stale top-level file go inside `if (profiles)`. The `root` line and the recursive delete stay as they are, so each theory case still starts from an empty tree.

The stale file is a local `const string stale` holding a single view whose pose has X 0.9, EyeY -0.6, Z -0.5 and a 0.2 by 0.2 size. Take the profile case as an example. With the lookup right, Read returns X 0.1 from the active profile as before. If the root file were preferred, Read would return X 0.9 and the very first assertion would fail. After the second Write, while the written pose is still in place, I check that the decoy still reads exactly {"Views":[]} and that the root file still equals `stale`. Together these show that Write touched only the active profile. I put the check before RestoreOriginal because after a restore every file looks untouched, whatever happened.

The pre-profile case, with `profiles` false, puts `original` at the root and creates no Profiles folder and no Profiles.json. Read must return the same pose from that file. Write must succeed twice, ZoomScale must survive, and RestoreOriginal must bring back the exact text. Under the present lines this arrangement never occurs. Under the new lines a regression in the fallback fails with a clear assertion instead of passing unnoticed.

The refusal test gets the matching profile-side case. After the existing pre-profile check, I add a guid profile whose Views.json is {"Views":[]} and a Profiles.json naming it. Write must still return false. That is the same rule the existing check applies to the old layout: with no view there is nothing to place, so the file is left alone. I leave the root Views.json from the line above in place on purpose. Both files are empty, so the outcome does not depend on which one is chosen. I only assert Write here. I make no claim about Read or RestoreOriginal for an empty profile, because the existing test does not pin those down for the empty root file either.

Some comments need care. The comment about deleting the whole settings tree stays true for each theory case. The comment about the second profile checking ActiveProfile moves inside the `if` unchanged. The `$$` raw-string comment stays next to the Profiles.json line it explains. I add one short comment above the path choice that names the two layouts, and one above the post-write checks that says why they come before the restore. The header still describes these tests, so it can stay.

One edge case is the guid. It is still generated in the pre-profile case, but only the profile path uses it, which is harmless. Another is that `const string stale` sits at method level above the first `if`, so both `if` blocks can use it. The new Profiles.json line in the refusal test has the same `$$` form as the existing one, so its quoting matches.

No product code changes and no existing assertion is loosened. The current profile run keeps every check it had and gains two. The pre-profile run adds a second full pass of the same checks, and the refusal test gains one more Write check.

@@ -235,22 +235,33 @@
         Assert.False(TrackMapLearner.HasSaved(key));
     }
 
-    [Fact]
-    public void KneeboardPoseIsWrittenAndTheOriginalRestored()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KneeboardPoseIsWrittenAndTheOriginalRestored(bool profiles)
     {
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OpenKneeboard", "Settings");
         // Deleting the whole settings tree gives each kneeboard test the same empty starting
         // point.
         if (Directory.Exists(root)) Directory.Delete(root, true);
+        // A leftover top-level file with a different pose, which must be ignored once profiles
+        // are in use.
+        const string stale = """{"Views":[{"Name":"Old","VR":{"Config":{"Pose":{"X":0.9,"EyeY":-0.6,"Z":-0.5,"RX":0,"RY":0,"RZ":0},"MaximumPhysicalSize":{"Width":0.2,"Height":0.2}}}}]}""";
+        // The profile layout keeps one Views.json per profile and names the active one in
+        // Profiles.json. The pre-profile layout keeps a single Views.json under Settings.
         var guid = "{" + Guid.NewGuid() + "}";
-        var views = Path.Combine(root, "Profiles", guid, "Views.json");
+        var views = profiles ? Path.Combine(root, "Profiles", guid, "Views.json") : Path.Combine(root, "Views.json");
         Directory.CreateDirectory(Path.GetDirectoryName(views)!);
-        // A second profile with no views checks that Read follows ActiveProfile and not just any
-        // profile folder.
-        Directory.CreateDirectory(Path.Combine(root, "Profiles", "{other}"));
-        File.WriteAllText(Path.Combine(root, "Profiles", "{other}", "Views.json"), """{"Views":[]}""");
-        // With $$ raw strings, single braces are literal JSON and only {{guid}} is interpolated.
-        File.WriteAllText(Path.Combine(root, "Profiles.json"), $$"""{"ActiveProfile":"{{guid}}"}""");
+        if (profiles)
+        {
+            // A second profile with no views checks that Read follows ActiveProfile and not just any
+            // profile folder.
+            Directory.CreateDirectory(Path.Combine(root, "Profiles", "{other}"));
+            File.WriteAllText(Path.Combine(root, "Profiles", "{other}", "Views.json"), """{"Views":[]}""");
+            // With $$ raw strings, single braces are literal JSON and only {{guid}} is interpolated.
+            File.WriteAllText(Path.Combine(root, "Profiles.json"), $$"""{"ActiveProfile":"{{guid}}"}""");
+            File.WriteAllText(Path.Combine(root, "Views.json"), stale);
+        }
         const string original = """{"Views":[{"Name":"K","VR":{"Config":{"Pose":{"X":0.1,"EyeY":-0.6,"Z":-0.5,"RX":-1.2,"RY":0,"RZ":0},"MaximumPhysicalSize":{"Width":0.3,"Height":0.5},"ZoomScale":2}}}]}""";
         File.WriteAllText(views, original);
 
@@ -263,6 +274,13 @@
         Assert.True(OkbSettings.Write(pose with { X = 0.3 }));
         Assert.True(OkbSettings.Write(pose));
         Assert.Equal(pose, OkbSettings.Read());
+        if (profiles)
+        {
+            // Only the active profile's file is written. This is checked before RestoreOriginal,
+            // which would hide a stray write.
+            Assert.Equal("""{"Views":[]}""", File.ReadAllText(Path.Combine(root, "Profiles", "{other}", "Views.json")));
+            Assert.Equal(stale, File.ReadAllText(Path.Combine(root, "Views.json")));
+        }
         // Writing the pose leaves other keys such as ZoomScale untouched.
         Assert.Equal(2, JsonNode.Parse(File.ReadAllText(views))!["Views"]![0]!["VR"]!["Config"]!["ZoomScale"]!.GetValue<int>());
         Assert.True(OkbSettings.RestoreOriginal());
@@ -282,6 +300,13 @@
         Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, "Views.json"), """{"Views":[]}""");   // pre-profile OKB, no view yet
         Assert.False(OkbSettings.Write(new OkbSettings.Pose(0, 0, 0, 0, 0, 0, 1, 1)));
+        // An active profile with no view is refused the same way. Both Views.json files are empty
+        // here, so the result does not depend on which one is picked.
+        var guid = "{" + Guid.NewGuid() + "}";
+        Directory.CreateDirectory(Path.Combine(root, "Profiles", guid));
+        File.WriteAllText(Path.Combine(root, "Profiles", guid, "Views.json"), """{"Views":[]}""");
+        File.WriteAllText(Path.Combine(root, "Profiles.json"), $$"""{"ActiveProfile":"{{guid}}"}""");
+        Assert.False(OkbSettings.Write(new OkbSettings.Pose(0, 0, 0, 0, 0, 0, 1, 1)));
     }
 
     [Fact]
